The example always calls all four libraries in one run, so anyone who wants to see just one of them, such as only the ribbon fix or only the Outlook recipient resolution, has to read past the output of the others or change the program. It should be possible to name the libraries to call on the command line: core, mapi, outlook and adx, in any letter case. Running with no arguments should behave exactly as it does now. A name that is not one of these should be reported, together with the valid names, instead of being silently ignored.

Today `Main` takes no parameters. It builds the mailbox with Alice, Bob, three folders, a mail and a meeting. It then prints, in a fixed sequence, the Core natural-order line, the MAPI address line, the Outlook lines (priority read back, sender, organizer with remote recipients, proxy check) and finally the ADX ribbon XML. The header comment says it "calls each of the four libraries", and that is all it can do. There is no way to look at one library's behaviour on its own.

The natural place to choose is the command line, because this is a console example. I will give `Main` a `string[] args` parameter and keep the four names in a single static array, `Libraries`, in output order. That one list serves three purposes: it is the default selection, the set that arguments are checked against, and the list shown in the error message. Arguments are lower-cased with `ToLowerInvariant`, so "Core" and "ADX" work. An empty `args` falls back to the whole array, which keeps today's run unchanged.

I validate before the mailbox is built. `selected.Except(Libraries)` collects the unknown names. If there are any, one line goes to `Console.Error` naming them and listing the valid choices, and `Main` returns. A typo such as "outlok" then fails loudly instead of producing empty output that looks like a library did nothing. I leave `Main` returning void rather than switching to an int exit code. The example has no callers that would read a status, and the message is enough here.

The mailbox setup itself stays unconditional. The Outlook part needs all of it. The other parts are cheap, and gating individual pieces of the setup per library would scatter conditions through code whose comments carefully explain the data. Only the printing sections get guarded, each by a `runs(name)` check. `runs` is a `Func<string, bool>` over `selected.Contains`. I use a lambda rather than a local function so the code does not depend on a newer language version. `Func` comes from `System`, and `Contains`, `Select` and `Except` come from `System.Linq`, both of which are already imported.

The awkward spot is the MAPI/Outlook boundary. `priority` is a MAPI `PropertyDescription.Int`, but the Outlook block writes and reads it through `OutlookMAPIPropertyAccessor`. So `priority` is always constructed, and only the "MAPI, address" print sits under `runs("mapi")`. The using block, sender, organizer and proxy lines all go under `runs("outlook")`. The comment above `priority` gets a sentence explaining why it is built either way. The using-block comment still holds inside the Outlook branch: the accessor wrapper is disposed after the read-back, and `mail.PropertyAccessor` is used again by the sender and proxy lines in the same branch.

Output order follows the file, not the argument order, because each section checks membership rather than iterating the arguments. "adx core" still prints Core first, matching the description of `Libraries` as the order of output. Duplicates such as "core core" run the section once, since `Contains` is only a membership test. A lone name like "mapi" prints just the address line, and the priority write never happens because it belongs to Outlook.

Some concrete runs. With no arguments, the lines and their order are exactly today's: Core, MAPI, four Outlook lines, ADX. With "ADX", only the ribbon XML line appears. With "Core mapi", the output is "Core, natural order: …" followed by "MAPI, address: …". With "excel", stdout stays empty and stderr gets "Unknown library: excel. Choose from: core, mapi, outlook, adx." With "core excel", the error names only excel, and nothing runs, not even core.

The header comment currently promises that all four libraries are called. I extend it to describe the arguments and the default, so it stays true. I also put a doc comment on `Libraries` stating the order and the case rule. No other file refers to this program, so the changed `Main` signature affects only how the example is launched.

A test, if someone adds one around this example, should pin down four things. No arguments still produce the full output. Each single name produces only that library's lines. Mixed case is accepted. An unknown name produces the stderr message and no stdout lines. It is also worth checking that "outlook" alone still reads back priority 2, which proves that `priority` being built outside the MAPI guard is enough.

@@ -1,5 +1,6 @@
 // The library example: loads a small mailbox into the Outlook stand-in and calls each of the four
-// libraries on it, printing what comes back.
+// libraries on it, printing what comes back. Naming libraries on the command line (core, mapi,
+// outlook, adx, in any case) calls only those; with no arguments all four are called.
 using System;
 using System.Linq;
 using AddinExpress.MSO;
@@ -21,8 +22,25 @@
     /// </summary>
     private const string Proptag = "http://schemas.microsoft.com/mapi/proptag/";
 
-    private static void Main()
+    /// <summary>
+    /// The libraries the example can call, in the order their output is printed. Command-line
+    /// arguments pick among these names, ignoring case.
+    /// </summary>
+    private static readonly string[] Libraries = { "core", "mapi", "outlook", "adx" };
+
+    private static void Main(string[] args)
     {
+        // Which libraries to call: all of them by default, otherwise those named, in any case.
+        var selected = args.Length == 0 ? Libraries : args.Select(a => a.ToLowerInvariant()).ToArray();
+        var unknown = selected.Except(Libraries).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("Unknown library: " + string.Join(", ", unknown) + ". Choose from: " + string.Join(", ", Libraries) + ".");
+            return;
+        }
+
+        Func<string, bool> runs = name => selected.Contains(name);
+
         // The mailbox: address book, folders and a meeting.
         var session = new NameSpace();
         // Alice is an Exchange entry whose Address is not an e-mail address, so her SMTP address
@@ -61,30 +79,44 @@
         meeting.PropertyAccessor.SetProperty(AppointmentItemExtensions.PR_SENT_REPRESENTING_ENTRYID, new byte[] { 0x0A });
 
         // Core: folder names in natural order.
-        Console.WriteLine("Core, natural order: " + string.Join(", ", folders.Select(f => f.Name).OrderBy(n => n, new NaturalStringComparer())));
-
-        // MAPI: a typed, named property; Outlook: written and read through the item's accessor.
-        var priority = new PropertyDescription.Int(new StringNamespaceProvider(new Guid("00020329-0000-0000-C000-000000000046"), "Priority"));
-        Console.WriteLine("MAPI, address: " + priority.Namespace);
-        // The using block disposes the wrapper right after the value is read back; mail's own
-        // PropertyAccessor stays in use later.
-        using (var accessor = new OutlookMAPIPropertyAccessor(mail.PropertyAccessor, false))
+        if (runs("core"))
         {
-            priority.SetValue(accessor, 2);
-            Console.WriteLine("Outlook, priority read back: " + priority.GetValue(accessor));
+            Console.WriteLine("Core, natural order: " + string.Join(", ", folders.Select(f => f.Name).OrderBy(n => n, new NaturalStringComparer())));
         }
 
-        Console.WriteLine("Outlook, sender: " + AddressEntryResolver.ResolveSenderToSmtpAddress(mail));
-        var info = (AppointmentItemRecipientsInfo)meeting.GetRecipientsInfo(true);
-        Console.WriteLine("Outlook, organizer: {0} (among recipients: {1}); remote: {2}", info.Organizer.SmtpAddress, info.WasOrganizerAmongRecipients,
-            string.Join(", ", info.ActualRemoteRecipients.Select(r => r.SmtpAddress + " " + r.RecipientType)));
-        // == compares references. The stub's GetItemFromID returns the very object AddMailItem
-        // stored, so true means the proxy led back to the same item.
-        Console.WriteLine("Outlook, mail proxy finds the mail again: " + (MailItemProxy.Create(mail).GetItem(session) == mail));
+        // MAPI: a typed, named property; Outlook: written and read through the item's accessor. The
+        // property is described either way, since the Outlook part writes and reads it.
+        var priority = new PropertyDescription.Int(new StringNamespaceProvider(new Guid("00020329-0000-0000-C000-000000000046"), "Priority"));
+        if (runs("mapi"))
+        {
+            Console.WriteLine("MAPI, address: " + priority.Namespace);
+        }
+
+        if (runs("outlook"))
+        {
+            // The using block disposes the wrapper right after the value is read back; mail's own
+            // PropertyAccessor stays in use later.
+            using (var accessor = new OutlookMAPIPropertyAccessor(mail.PropertyAccessor, false))
+            {
+                priority.SetValue(accessor, 2);
+                Console.WriteLine("Outlook, priority read back: " + priority.GetValue(accessor));
+            }
+
+            Console.WriteLine("Outlook, sender: " + AddressEntryResolver.ResolveSenderToSmtpAddress(mail));
+            var info = (AppointmentItemRecipientsInfo)meeting.GetRecipientsInfo(true);
+            Console.WriteLine("Outlook, organizer: {0} (among recipients: {1}); remote: {2}", info.Organizer.SmtpAddress, info.WasOrganizerAmongRecipients,
+                string.Join(", ", info.ActualRemoteRecipients.Select(r => r.SmtpAddress + " " + r.RecipientType)));
+            // == compares references. The stub's GetItemFromID returns the very object AddMailItem
+            // stored, so true means the proxy led back to the same item.
+            Console.WriteLine("Outlook, mail proxy finds the mail again: " + (MailItemProxy.Create(mail).GetItem(session) == mail));
+        }
 
         // ADX: the ribbon fix on the host's ribbon XML.
-        var module = new ADXAddinModule();
-        module.ApplyFix(new[] { "Microsoft.Outlook.Mail.Read" });
-        Console.WriteLine("ADX, ribbon XML: " + module.RaiseRibbonBeforeLoad("Microsoft.Outlook.Mail.Read", "<button id=\"encrypt\" getEnabled=\"getEnabled_ADXCallback\"/>"));
+        if (runs("adx"))
+        {
+            var module = new ADXAddinModule();
+            module.ApplyFix(new[] { "Microsoft.Outlook.Mail.Read" });
+            Console.WriteLine("ADX, ribbon XML: " + module.RaiseRibbonBeforeLoad("Microsoft.Outlook.Mail.Read", "<button id=\"encrypt\" getEnabled=\"getEnabled_ADXCallback\"/>"));
+        }
     }
 }
